Reconnecting to an access door is not safe when events overlap. A timer tick, a dropped link and a direct start can each begin their own connection attempt at the same moment, leaving two clients for one door. A link that drops just as it comes up can end with the retry timer stopped. Closing a door while an attempt is running can leave it connected afterwards. We want at most one attempt at a time, retries that continue until a link is really up, and a close that stays closed until the door is started again.

The lock in Connect protects nothing. LockObj is a local variable, created on every call, so each thread locks its own private object and none ever waits for another. The lines inside read as though they were exclusive, but two threads can both pass the check that leaves an online client alone, and both go on to build a client.

Several threads can get there. StartClientConnect starts the timer and then calls Connect directly, the timer calls it from its own thread, and TcpClient_Closed calls StartClientConnect from whatever thread the socket library raises the event on. If an attempt takes longer than the 10 s interval, a tick lands in the middle of it. I have not checked how long the library lets a connect run, so I treat that case as possible, not certain.

The damage is worse than a duplicate socket, because every step of the attempt goes through the tcpClient field. Suppose thread A assigns its client and hooks the handlers, and thread B then assigns another. When A reaches Setup and Connect, it is working on B's client, which B is configuring too. A's own client is abandoned halfway. Working on a local variable for the whole attempt removes that mix-up, with the field only recording which client is current.

The second fault needs no slow door. Say the connect succeeds at 0 ms, the door drops the link at 1 ms, and the attempt reaches its ConnectTimer.Stop() at 3 ms. At 1 ms the Closed handler starts the timer and begins an attempt. At 3 ms the first attempt, still on its success path, stops the timer that the handler has just started. If the handler's attempt fails, its catch block relies on a timer that is no longer running, and the door stays offline.

With the new lines the same sequence ends differently. At 1 ms the handler starts the timer and calls Connect, which returns because Connecting is true. At 3 ms the first attempt takes the lock, sees that Client.Online is false and leaves the timer alone. The next tick makes a new attempt, and if that fails the following tick tries again. This relies on the library setting Online to false before it raises Closed, which is probably so and worth confirming.

The third fault is in Close. It stops the timer, unhooks the Closed handler and closes whatever client the field holds. If an attempt is still connecting at that moment, nothing tells it to give up. It can finish, log a success and hold a live connection to a door that the program believes it has closed. A timer callback already queued when Stop is called can do the same, since it builds a brand new client with the handler attached.

I therefore need shared state that says whether the door is meant to be connected. Stopped is set by Close and cleared by StartClientConnect. Connect refuses to begin while it is set, and an attempt that completes after Close sees it and closes its own client. For example, with Close at 2 s and the connect completing at 4 s, the old lines leave the door online, while the new ones read Stopped as true and call Client.Close(). No success message is logged for that abandoned attempt.

The obvious smaller repair is to turn LockObj into a field and leave the rest as it is. I reject it because the lock would then be held throughout tcpClient.Connect(), which blocks on the network. If Close took that lock too, it would have to wait for an unreachable door to time out, and timer ticks would queue behind the attempt in any case. The program closes its doors one after another in a loop, so those waits would add up at shutdown.

Instead the lock covers only short sections, and the Connecting flag marks an attempt that runs outside it. A caller that finds the flag set returns at once. That loses nothing, because StartClientConnect and the Closed handler have both started the timer before calling Connect, so a later tick picks up the work if the running attempt fails. The flag is cleared in a finally block, so an exception from Setup, Connect or the log call cannot leave it set and block every later attempt.

The Closed handler can no longer simply call StartClientConnect, because that now clears Stopped. An event caused by Close itself would then undo the close. The handler takes the lock, returns if Stopped is set, and otherwise starts the timer and calls Connect. It also ignores an event whose client is not the one in the field, so a late notice from a replaced client does not disturb its successor. That comparison expects the library to pass the client that raised the event, which is how such handlers are normally called.

With Stopped in place, Close no longer needs to unhook the handler, and keeping that line would do harm. Consider Close followed quickly by StartClientConnect while the old attempt is still running. The attempt may succeed and be kept, because the door is wanted again. If Close had removed its Closed handler, a later drop would go unnoticed and nothing would reconnect. Leaving the handler attached and letting it consult the flag covers both orders.

The outward contract of these methods holds. The comment on Close promises a NullReferenceException when no connection was ever attempted, and calling Client.Close() on a null reference still gives that. StartClientConnect after Close still connects, since it clears the flag before trying. A failed connect is still swallowed and left to the timer. The start-up code, which creates a door object and calls StartClientConnect on it, needs no change.

One small delay is worth accepting knowingly. If a link drops between the success check and the finally block, the handler's immediate attempt is turned away because Connecting is still true, and the door waits for the next tick. I prefer that to clearing the flag in two places, where the second clearing could wipe out the mark of a newer attempt and let two run together again.

Tests should use a local listener and control the timing. One should call StartClientConnect from two threads against a listener that accepts normally, and expect a single accepted connection. Another should accept and drop the link immediately, then expect a further connection after the interval. A third should call Close during a pending connect and check that no connection remains and none follows, then call StartClientConnect and check that the door comes back. The summary at the top also has to change, since it says the Closed handler re-enters StartClientConnect.

@@ -2,9 +2,9 @@
  * Maintains a TCP connection to one infrared access door and splits the data the door sends into
  * length-prefixed frames. The constructor fixes the address from the device record and prepares a
  * 10-second auto-reset timer. StartClientConnect starts that timer and also tries to connect at
- * once. Each Connect attempt builds a fresh TouchSocket client and stops the timer only on
- * success. The Closed handler re-enters StartClientConnect, so a dropped link goes back into the
- * retry cycle.
+ * once. Only one attempt runs at a time. It builds a fresh TouchSocket client and stops the timer
+ * only if that client is online afterwards. The Closed handler restarts the timer and connects
+ * again, so a dropped link goes back into the retry cycle until Close is called.
  */
 using 隧道施工人员安全管理系统_WEB_.Data;
 using log4net;
@@ -28,6 +28,10 @@
         private AccessDeviceDataInfo AccessDeviceDataInfo;
         private int DeviceAddr;
         private System.Timers.Timer ConnectTimer;
+        // Guards tcpClient, Connecting, Stopped and the starting and stopping of the timer.
+        private readonly object ConnectLock = new object();
+        private bool Connecting;   // an attempt is under way
+        private bool Stopped;      // Close was called after the last StartClientConnect
 
         public string Ip { get; set; }
         private int Port { get; set; }
@@ -54,23 +58,36 @@
         /// </summary>
         public void Close()
         {
-            this.ConnectTimer.Stop();
-            this.tcpClient.Closed -= TcpClient_Closed;
-            this.tcpClient.Close();
+            TouchSocket.Sockets.TcpClient Client;
+            lock (this.ConnectLock)
+            {
+                // The Closed handler, late timer ticks and an attempt under way all check this.
+                this.Stopped = true;
+                this.ConnectTimer.Stop();
+                Client = this.tcpClient;
+            }
+            Client.Close();
 
 
         }
 
         public void StartClientConnect()
         {
-            this.ConnectTimer.Start();
+            lock (this.ConnectLock)
+            {
+                this.Stopped = false;
+                this.ConnectTimer.Start();
+            }
             this.Connect(null, null);
         }
         private void Connect(object source, System.Timers.ElapsedEventArgs e)
         {
-            object LockObj = new object();
-            lock (LockObj)
-            {
+            TouchSocket.Sockets.TcpClient Client;
+            lock (this.ConnectLock)
+            {
+                // One attempt at a time, and none after Close.
+                if (this.Stopped || this.Connecting) return;
+
                 // A client that exists, has a socket and is online is left alone, so timer ticks
                 // after a successful connect do nothing.
                 if (this.tcpClient != null)
@@ -83,35 +100,51 @@
 
                 // Each attempt replaces the client with a new instance and hooks its three
                 // handlers afresh.
-                tcpClient = new TouchSocket.Sockets.TcpClient();//实例化对象
+                Client = new TouchSocket.Sockets.TcpClient();//实例化对象
+                Client.Received += TcpClient_Received;  // 收到数据回调
+                Client.Closed += TcpClient_Closed;      // 连接断开回调
+                Client.Connected += TcpClient_Connected;
+                this.tcpClient = Client;
+                this.Connecting = true;
+            }
+
+            // The lock is not held while connecting, so Close never waits for a slow door.
+            //根据配置文件设置启动端口和IP
+            try
+            {
+                // Both the receive buffer and the IrHandleAdapter are sized 1024 × 1024 ×
+                // 10 = 10,485,760 bytes.
+                Client.Setup(new TouchSocketConfig()//载入配置
+                    .SetRemoteIPHost(new IPHost("" + this.Ip + ":" + Convert.ToString(Port) + ""))//远程地址
+                    .SetBufferLength(1024 * 1024 * 10)//缓冲长度
+                    .SetDataHandlingAdapter(() => { return new IrHandleAdapter(1024 * 1024 * 10); }));                   // 设置包长度
+
+                //客户端连接到服务器
+                Client.Connect();//连接
+
+                bool Abandoned;
+                lock (this.ConnectLock)
                 {
-                    tcpClient.Received += TcpClient_Received;  // 收到数据回调
-                    tcpClient.Closed += TcpClient_Closed;      // 连接断开回调
-                    tcpClient.Connected += TcpClient_Connected;
-                    //根据配置文件设置启动端口和IP
-                    try
-                    {
-                        // Both the receive buffer and the IrHandleAdapter are sized 1024 × 1024 ×
-                        // 10 = 10,485,760 bytes.
-                        tcpClient.Setup(new TouchSocketConfig()//载入配置 
-                            .SetRemoteIPHost(new IPHost("" + this.Ip + ":" + Convert.ToString(Port) + ""))//远程地址
-                            .SetBufferLength(1024 * 1024 * 10)//缓冲长度
-                            .SetDataHandlingAdapter(() => { return new IrHandleAdapter(1024 * 1024 * 10); }));                   // 设置包长度   
-
-                        //客户端连接到服务器
-                        tcpClient.Connect();//连接
-
-                        LogHelper.Info("以太网设备(Ip：" + this.AccessDeviceDataInfo.Ip + " ,Port:" + this.AccessDeviceDataInfo.Port + ")" + "连接成功");
-                        this.ConnectTimer.Stop();//连接成功后关定时器
-                        return;
-                    }
-                    catch (Exception ec)
-                    {
-                        // A failed connect is swallowed. The timer keeps running and tries again
-                        // 10 s later.
-                        return;
-                    }
+                    Abandoned = this.Stopped;
+                    // A link that has already dropped again leaves the timer running.
+                    if (Client.Online) this.ConnectTimer.Stop();//连接成功后关定时器
                 }
+                if (Abandoned)
+                {
+                    // Close was called while this attempt was under way.
+                    Client.Close();
+                    return;
+                }
+                LogHelper.Info("以太网设备(Ip：" + this.AccessDeviceDataInfo.Ip + " ,Port:" + this.AccessDeviceDataInfo.Port + ")" + "连接成功");
+            }
+            catch (Exception ec)
+            {
+                // A failed connect is swallowed. Unless Close stopped it, the timer keeps running
+                // and tries again 10 s later.
+            }
+            finally
+            {
+                lock (this.ConnectLock) this.Connecting = false;
             }
         }
 
@@ -149,8 +182,15 @@
         //关闭
         private Task TcpClient_Closed(TouchSocket.Sockets.ITcpClient client, TouchSocket.Sockets.ClosedEventArgs e)
         {
-            // Restarts the 10 s reconnect cycle and makes an immediate attempt (not after Close).
-            StartClientConnect();
+            lock (this.ConnectLock)
+            {
+                // Nothing to do after Close, or when a newer client has replaced this one.
+                if (this.Stopped || !ReferenceEquals(client, this.tcpClient)) return EasyTask.CompletedTask;
+                // Restarts the 10 s reconnect cycle.
+                this.ConnectTimer.Start();
+            }
+            // Makes an immediate attempt, unless one is already under way.
+            this.Connect(null, null);
             return EasyTask.CompletedTask;
         }
 
